After generating recharge cards, there is no way to get the card numbers and passwords out of the form. The grid is the only place they appear, and the card number there is built only for display. To hand cards out, someone has to copy them by hand.

Add a right-click menu on the card grid that can:
- copy the selected cards' number, password and face value;
- save the selected rows, every row currently shown, or only the unused cards among them to a spreadsheet-friendly file.

Exported values must match what the grid shows, and the next save dialog should open in the last folder used.

Today the form can create cards through btn_submit_Click and show them in the grid, but it has no way to hand them out. The card number a customer needs does not exist as data anywhere in the table. dataGridView_DB_CellFormatting builds it for display only: for the "ID" column it converts the raw ID to long, reads the row's Money cell, and shows UpUserEncrypt of the ID followed by the face value padded with "D4". Its own comment gives the example that ID 7 with Money 50 shows UpUserEncrypt(7) + "0050". The account code and the blanked cash time work the same way. Anyone who wants a list of fresh cards has to read them off the screen.

I want a grid context menu with four actions. Two act on the selection: copying to the clipboard and exporting to a file. Two act on the whole shown list: exporting every row, and exporting only the unused cards. "Shown list" matters here. btn_filter_Click narrows dtView with a RowFilter and copies the filtered, sorted view into dtSource. RefreshData does the same with the last sort. So the rows that dataGridView_DB currently holds are exactly what the user sees. Reading rows straight from the grid gives the filter and the sort for free. Rebuilding a query from W_Card would mean repeating the filter logic.

The first real decision is how to keep export text identical to the display. Copying the formatting switch into the export code would invite the two to drift apart. Instead I pull the formatting into small helpers and have the grid use them too:
- FormatCardNo takes the ID and Money values and returns the same concatenation as before, converting the ID first and then the money, as the original case did.
- IsCashed answers whether CashUserID is above 0.
- FormatCashUserID returns the encrypted code or an empty text.
The CellFormatting cases for "ID", "CashUserID" and "CashAddtimes" call these instead of inlining the conversions. For the grid nothing changes. ID 7 with Money 50 still shows UpUserEncrypt(7) + "0050". A CashUserID of 0 still shows an empty cell, and its CashAddtimes is still blanked because IsCashed is false for 0. FormatCashUserID wraps the encryption result in Convert.ToString, which leaves a string unchanged.

For exports I add FormatExportValue, which takes a grid row and a column name. It uses the same helpers for ID, CashUserID and CashAddtimes, and the existing Field_Card_Status mapping for Status. Other columns fall back to Convert.ToString. It differs from the grid in one deliberate way: a null or DBNull cell gives an empty text, and a DBNull CashUserID blanks the cash time. In the grid, Convert.ToInt64 on DBNull throws, and the catch logs it with CatchLog(exception, false). I leave that path alone so the grid behaves as before. In an export, one throwing cell would abort the whole file, which is worse than an empty field. A DBNull Money under an ID can still throw inside FormatCardNo. That is caught by the handler's try/catch and logged with true, like the other handlers.

The file layout comes from columnStyle rather than from a second hard-coded list. The header row uses each visible style's Caption, and each data row uses FormatExportValue on the same style Names. This is the same array that drives the grid's columns and the W_Card select through GetNames. A column added there later shows up in exports without further work.

The format is comma-separated text written with File.WriteAllText and Encoding.UTF8, which puts a byte order mark in front. That lets spreadsheet programs recognise the Chinese captions and status texts. Fields are quoted only when needed. A value containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. For example, a value a,b becomes "a,b", and a"b becomes "a""b". Plain card numbers and passwords pass through unchanged.

The clipboard action is meant for pasting into a message or a sheet, not for an archive, so I keep it lean. It writes one line per card: the formatted card number, the password and the face value with "元" appended, separated by tabs and ended with "\r\n". For a Money of 50 the last field reads 50元, matching the face-value texts in dtListBoxmoney.

Selection in a DataGridView depends on SelectionMode, which is set outside this form. In cell-select mode, DataGridViewRow.Selected stays false even when the user has highlighted cells in it. So GetSelectedRows goes through SelectedCells, collects the distinct row indexes, sorts them, and skips the new-row placeholder. A Dictionary keeps the distinct check cheap when a whole large list is selected; a List.Contains scan would be quadratic there. Sorting the indexes keeps the output in grid order rather than click order. Selecting cells in rows 5, 2 and 5 again yields rows 2 and 5, once each.

The unused-only variant keeps a row only when its Status cell is non-null and converts to 0. That is the value dtListBoxstatus labels 未使用, and it is the value btn_filter_Click matches as Status=0. I avoid tInt32 here because I am not sure how it treats DBNull. An empty status must not count as an unused card that gets handed out. If the user has already filtered to 50元, this action exports only unused 50元 cards.

The menu is built in code in InitExportMenu, called from Form_Load right after the RefreshClick hookup, and assigned to dataGridView_DB.ContextMenuStrip. Its Opening handler enables the two selection items only while SelectedCells is not empty. The list items stay enabled, and an empty list produces a message instead of an empty file. Windows Forms types that might clash with the base library's namespace are written with their full System.Windows.Forms prefix, the way the file already writes Control. ShowDialog is called without an owner so I do not rely on how the base Form derives.

Two further places need care:
- A ContextMenuStrip is not a child control of the grid, so closing the form does not dispose it. Form_FormClosed now detaches it and disposes it at the top of its existing try block, before the settings are written.
- For the folder memory, ExportRows reads the "export_dir" key from data, uses it as InitialDirectory if the folder still exists, and stores the chosen folder after a successful write. Because data is a key/value parameter string, a new key does not disturb "sort" or the "F_" width entries, and older INI strings simply lack it. It is persisted when Form_FormClosed or a successful btn_submit_Click saves data.String. The field's summary and the class header comment are updated to mention the key and the menu.

Default file names combine a title with the current time in yyyyMMddHHmmss. An export of the whole list at 2:05:09 pm on a given day is proposed as 充值卡_ followed by that date and 140509, then .csv. The overwrite prompt is on, so the name cannot silently replace an earlier file.

Nothing public changes. The form is still opened as before with Ui.Open<FormCardCreate>(), the constructor is untouched, and no server request, sort handling or filter handling changes. A test should pin down several things:
- after opening, the grid's ContextMenuStrip holds the four action items;
- the selection items are disabled with an empty selection;
- the displayed ID text and the exported ID text are equal for the same row;
- a filtered list exports only the filtered rows;
- a value containing a comma round-trips as a single quoted field.

@@ -6,14 +6,19 @@
  * latest local CashAddtimes, merges them into W_Card, and reloads dtView. The grid then shows a
  * sorted copy through dtSource. btn_submit_Click sends "card_add" and refreshes afterwards,
  * btn_filter_Click narrows dtView with a RowFilter, and Form_FormClosed writes the sort and widths
- * back to the INI file.
+ * back to the INI file. A right-click menu on the grid copies the selected cards to the clipboard
+ * or exports the selected, shown or unused shown rows to a CSV file, formatted as the grid shows
+ * them; the folder of the last export is kept in data as "export_dir".
  */
 using System;
 using System.BOI;
 using Program = System.BOI.Program;
 using System.BOI.Common;
 using System.BOI.Forms;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web.Security;
 using System.Windows.Forms;
@@ -22,8 +27,8 @@
     public partial class FormCardCreate : System.BOI.Forms.Form {
         /// <summary>
         /// Key/value settings for this form, loaded from and saved to the INI section "FormData"
-        /// under the form's Name; it carries "sort" and one "F_&lt;column&gt;" width entry per
-        /// visible column.
+        /// under the form's Name; it carries "sort", one "F_&lt;column&gt;" width entry per
+        /// visible column, and "export_dir", the folder of the last card export.
         /// </summary>
         System.BOI.Common.StrParam data = new System.BOI.Common.StrParam();
         /// <summary>
@@ -37,6 +42,16 @@
         /// carries the sort and the filter.
         /// </summary>
         DataTable dtView = new DataTable();
+        /// <summary>
+        /// Right-click menu of the grid for copying and exporting cards; built in InitExportMenu
+        /// and released in Form_FormClosed.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip menuExport = null;
+        /// <summary>
+        /// Menu items that act on the selected cells; they are disabled while nothing is selected.
+        /// </summary>
+        System.Windows.Forms.ToolStripMenuItem menuCopySelected = null;
+        System.Windows.Forms.ToolStripMenuItem menuExportSelected = null;
 
         /// <summary>
         /// Defines which W_Card columns are selected (through ColumnStyles.GetNames) and each
@@ -113,6 +128,7 @@
             this.data.GetParam("column", "");
             this.uC_DataView1.dataGridView_DB.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_DB_CellFormatting);
             this.uC_DataView1.RefreshClick += new LinkLabelLinkClickedEventHandler(this.link_button_LinkClicked);
+            this.InitExportMenu();
 
             // An initial load, so that the grid has its columns by name before the styling loop
             // below runs.
@@ -143,6 +159,40 @@
             // The first data fetch is handed to CommonForm.ThreadFormLoadTimer, with this form as
             // the argument that RefreshData later uses for BeginInvoke.
             CommonForm.ThreadFormLoadTimer(new ParameterizedThreadStart(this.RefreshData), this, 50);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid. The selection items work on the rows of the
+        /// selected cells; the list items work on every row the grid currently shows, that is after
+        /// the filter and in the current sort order.
+        /// </summary>
+        private void InitExportMenu() {
+            this.menuExport = new System.Windows.Forms.ContextMenuStrip();
+            this.menuCopySelected = new System.Windows.Forms.ToolStripMenuItem("复制选中卡号和密码");
+            this.menuCopySelected.Click += new EventHandler(this.menuCopySelected_Click);
+            this.menuExportSelected = new System.Windows.Forms.ToolStripMenuItem("导出选中行...");
+            this.menuExportSelected.Click += new EventHandler(this.menuExportSelected_Click);
+            System.Windows.Forms.ToolStripMenuItem menuExportAll = new System.Windows.Forms.ToolStripMenuItem("导出当前列表...");
+            menuExportAll.Click += new EventHandler(this.menuExportAll_Click);
+            System.Windows.Forms.ToolStripMenuItem menuExportUnused = new System.Windows.Forms.ToolStripMenuItem("导出当前列表中未使用的卡...");
+            menuExportUnused.Click += new EventHandler(this.menuExportUnused_Click);
+            this.menuExport.Items.Add(this.menuCopySelected);
+            this.menuExport.Items.Add(this.menuExportSelected);
+            this.menuExport.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.menuExport.Items.Add(menuExportAll);
+            this.menuExport.Items.Add(menuExportUnused);
+            this.menuExport.Opening += new System.ComponentModel.CancelEventHandler(this.menuExport_Opening);
+            this.uC_DataView1.dataGridView_DB.ContextMenuStrip = this.menuExport;
+        }
+
+        private void menuExport_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            try {
+                bool hasSelection = this.uC_DataView1.dataGridView_DB.SelectedCells.Count > 0;
+                this.menuCopySelected.Enabled = hasSelection;
+                this.menuExportSelected.Enabled = hasSelection;
+            } catch (Exception exception) {
+                CommonFunction.CatchLog(exception, true);
+            }
         }
 
         /// <summary>
@@ -212,12 +262,9 @@
                 string name;
                 switch ((name = this.uC_DataView1.dataGridView_DB.Columns[e.ColumnIndex].Name)) {
                     case "ID": {
-                            long num = Convert.ToInt64(e.Value);
-                            int num2 = Convert.ToInt32(this.uC_DataView1.dataGridView_DB.Rows[e.RowIndex].Cells["Money"].Value);
-                            // The card number shown is the encrypted ID followed by the face value
-                            // padded to four digits: ID 7 with Money 50 shows UpUserEncrypt(7) +
-                            // "0050".
-                            e.Value = Program.CommonApplication.UpUserEncrypt(num) + num2.ToString("D4");
+                            // The card number shown is built by FormatCardNo, the same text that
+                            // copy and export write out.
+                            e.Value = this.FormatCardNo(e.Value, this.uC_DataView1.dataGridView_DB.Rows[e.RowIndex].Cells["Money"].Value);
                             break;
                         }
                     case "Status": {
@@ -227,20 +274,14 @@
                     // Cards that no account has used have CashUserID ≤ 0 and show an empty cell
                     // instead of an encrypted zero.
                     case "CashUserID": {
-                            long num = Convert.ToInt64(e.Value);
-                            if (num > 0) {
-                                e.Value = Program.CommonApplication.UpUserEncrypt(num);
-                            } else {
-                                e.Value = "";
-                            }
+                            e.Value = this.FormatCashUserID(e.Value);
                         }
                         break;
 
                     case "CashAddtimes": {
                             // The cash time is blanked for the same rows that have no CashUserID,
                             // based on that cell in the same row.
-                            long num = Convert.ToInt64(this.uC_DataView1.dataGridView_DB.Rows[e.RowIndex].Cells["CashUserID"].Value);
-                            if (num <= 0) {
+                            if (!this.IsCashed(this.uC_DataView1.dataGridView_DB.Rows[e.RowIndex].Cells["CashUserID"].Value)) {
                                 e.Value = "";
                             }
                         }
@@ -250,6 +291,61 @@
                 // Formatting errors are logged with false, unlike the other handlers, which pass
                 // true.
                 CommonFunction.CatchLog(exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Card number as the grid shows it: the encrypted ID followed by the face value padded to
+        /// four digits, so ID 7 with Money 50 gives UpUserEncrypt(7) + "0050".
+        /// </summary>
+        private string FormatCardNo(object id, object money) {
+            long num = Convert.ToInt64(id);
+            int num2 = Convert.ToInt32(money);
+            return Program.CommonApplication.UpUserEncrypt(num) + num2.ToString("D4");
+        }
+
+        /// <summary>
+        /// True when a recharge account has used the card, that is when CashUserID is above 0.
+        /// </summary>
+        private bool IsCashed(object cashUserID) {
+            return Convert.ToInt64(cashUserID) > 0;
+        }
+
+        /// <summary>
+        /// Account code as the grid shows it; cards that no account has used give an empty text.
+        /// </summary>
+        private string FormatCashUserID(object cashUserID) {
+            if (this.IsCashed(cashUserID)) {
+                return Convert.ToString(Program.CommonApplication.UpUserEncrypt(Convert.ToInt64(cashUserID)));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Text of one cell for copy and export, formatted as the grid shows it. Empty cells give an
+        /// empty text instead of the conversion error that the grid logs.
+        /// </summary>
+        private string FormatExportValue(DataGridViewRow row, string name) {
+            object value = row.Cells[name].Value;
+            if ((value == null) || (value == DBNull.Value)) {
+                return "";
+            }
+            switch (name) {
+                case "ID":
+                    return this.FormatCardNo(value, row.Cells["Money"].Value);
+                case "Status":
+                    return Convert.ToString(Program.CommonApplication.Field_Card_Status(Convert.ToInt32(value)));
+                case "CashUserID":
+                    return this.FormatCashUserID(value);
+                case "CashAddtimes": {
+                        object cashUserID = row.Cells["CashUserID"].Value;
+                        if ((cashUserID == null) || (cashUserID == DBNull.Value) || !this.IsCashed(cashUserID)) {
+                            return "";
+                        }
+                        return Convert.ToString(value);
+                    }
+                default:
+                    return Convert.ToString(value);
             }
         }
 
@@ -272,6 +368,154 @@
 
         private void ShowDataView() {
             this.uC_DataView1.DBDataView();
+        }
+
+        private void menuCopySelected_Click(object sender, EventArgs e) {
+            try {
+                List<DataGridViewRow> rows = this.GetSelectedRows();
+                if (rows.Count == 0) {
+                    CommonForm.ShowMessage("请先选中要复制的充值卡");
+                    return;
+                }
+                // One card per line: card number, password and face value separated by tabs, so
+                // the text pastes into a spreadsheet as three columns.
+                StringBuilder sb = new StringBuilder();
+                foreach (DataGridViewRow row in rows) {
+                    sb.Append(this.FormatExportValue(row, "ID")).Append('\t');
+                    sb.Append(this.FormatExportValue(row, "CardPass")).Append('\t');
+                    sb.Append(this.FormatExportValue(row, "Money")).Append("元").Append("\r\n");
+                }
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+                CommonForm.ShowMessage("复制了" + rows.Count + "张充值卡");
+            } catch (Exception exception) {
+                CommonFunction.CatchLog(exception, true);
+            }
+        }
+
+        private void menuExportSelected_Click(object sender, EventArgs e) {
+            try {
+                this.ExportRows(this.GetSelectedRows(), "充值卡_选中");
+            } catch (Exception exception) {
+                CommonFunction.CatchLog(exception, true);
+            }
+        }
+
+        private void menuExportAll_Click(object sender, EventArgs e) {
+            try {
+                this.ExportRows(this.GetListRows(false), "充值卡");
+            } catch (Exception exception) {
+                CommonFunction.CatchLog(exception, true);
+            }
+        }
+
+        private void menuExportUnused_Click(object sender, EventArgs e) {
+            try {
+                this.ExportRows(this.GetListRows(true), "充值卡_未使用");
+            } catch (Exception exception) {
+                CommonFunction.CatchLog(exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Rows that hold at least one selected cell, each once and in grid order, so selecting
+        /// cells in rows 5, 2 and 5 gives rows 2 and 5.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows() {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in this.uC_DataView1.dataGridView_DB.SelectedCells) {
+                if ((cell.RowIndex >= 0) && !seen.ContainsKey(cell.RowIndex)) {
+                    seen.Add(cell.RowIndex, true);
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            indexes.Sort();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int index in indexes) {
+                DataGridViewRow row = this.uC_DataView1.dataGridView_DB.Rows[index];
+                if (!row.IsNewRow) {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Every row the grid shows, after the filter and in the current sort; with unusedOnly only
+        /// the rows whose Status is 0 (未使用).
+        /// </summary>
+        private List<DataGridViewRow> GetListRows(bool unusedOnly) {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.uC_DataView1.dataGridView_DB.Rows) {
+                if (row.IsNewRow) {
+                    continue;
+                }
+                if (unusedOnly) {
+                    object status = row.Cells["Status"].Value;
+                    if ((status == null) || (status == DBNull.Value) || (Convert.ToInt32(status) != 0)) {
+                        continue;
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the rows as UTF-8 CSV, one column per visible column
+        /// style with its caption as the header. The chosen folder is kept as "export_dir".
+        /// </summary>
+        private void ExportRows(List<DataGridViewRow> rows, string fileTitle) {
+            if (rows.Count == 0) {
+                CommonForm.ShowMessage("没有可导出的充值卡");
+                return;
+            }
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = fileTitle + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                string dir = this.data.GetParam("export_dir", "");
+                if ((dir.Length > 0) && Directory.Exists(dir)) {
+                    dialog.InitialDirectory = dir;
+                }
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                List<string> fields = new List<string>();
+                foreach (System.BOI.Forms.ColumnStyles style in columnStyle) {
+                    if (style.Visible) {
+                        fields.Add(CsvField(style.Caption));
+                    }
+                }
+                sb.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+                foreach (DataGridViewRow row in rows) {
+                    fields.Clear();
+                    foreach (System.BOI.Forms.ColumnStyles style in columnStyle) {
+                        if (style.Visible) {
+                            fields.Add(CsvField(this.FormatExportValue(row, style.Name)));
+                        }
+                    }
+                    sb.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+                }
+                // Encoding.UTF8 writes a byte order mark, so spreadsheet programs read the Chinese
+                // captions correctly.
+                File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                this.data.SetParam("export_dir", Path.GetDirectoryName(dialog.FileName));
+                CommonForm.ShowMessage("导出了" + rows.Count + "张充值卡");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when needed: a,b becomes "a,b" and a"b becomes "a""b".
+        /// </summary>
+        private static string CsvField(string value) {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         public void RefreshData(object e) {
@@ -320,6 +564,12 @@
         
         private void Form_FormClosed(object sender, FormClosedEventArgs e) {
             try {
+                // The menu is not a child control of the grid, so it is released here.
+                if (this.menuExport != null) {
+                    this.uC_DataView1.dataGridView_DB.ContextMenuStrip = null;
+                    this.menuExport.Dispose();
+                    this.menuExport = null;
+                }
                 if (uC_DataView1.LastSort[0].Length > 0) {
                     this.data.SetParam("sort", this.uC_DataView1.LastSort[0] + " " + this.uC_DataView1.LastSort[1]);
                 }
@@ -360,7 +610,7 @@
                     dtView.DefaultView.RowFilter = this.dtView.DefaultView.RowFilter + " and CashUserID=" + Program.CommonApplication.UpUserDecrypt(this.txt_filter_clintid.Text.Trim());
                 }
                 // The filtered view is copied into dtSource and redrawn; dtView itself keeps all
-                // rows.
+                // rows. The list items of the grid menu export exactly these shown rows.
                 this.uC_DataView1.dtSource = dtView.DefaultView.ToTable();
                 this.uC_DataView1.DBDataView();
             } catch (Exception exception) {
